The mapping document requirement repeats the same store-then-announce steps in the setters of MappingDocument, Requirement and Value. Each setter spells the rule out again, and each carries its own comment about when a change is announced. Requirement is the odd one out: it stays silent when set to null, and that rule is buried inside an inline if. The setters should share one path, so the announcement rule is stated once and the exception can be seen at the call. Announcements, their names and what callers observe must stay exactly as they are today.

The class keeps three private backing fields, _mappingDocument, _requirement and _value. Each has a virtual property whose setter stores the incoming value and then calls NotifyPropertyChanged with the name produced by MemberBase.GetName over a lambda naming the property. MappingDocument and Value always announce. Requirement announces only when the new value is not null, through an inline `if (value != null)`. Each setter has its own comment, and two of them say the same thing in different words about announcing "whether or not the requirement is set yet".

The weakness is repetition, plus one exception that is hard to spot. Three setters copy the same two statements. Someone adding a fourth notifying property would copy them again. Someone reading Requirement has to work through a one-line if with braces to learn that null is stored silently. The rule of when a change is announced belongs in one place, and the one exception should be a visible argument at the call, not a separate control-flow shape.

My plan is a private generic helper, Assign, in the class. It takes the backing field by ref, the new value, the property name, and a flag that says whether to announce. It stores the value and calls NotifyPropertyChanged only when the flag is true. A one-argument-shorter overload passes true, so the common case reads as one call. MappingDocument and Value use the short form. Requirement passes `value != null` as the flag, which keeps today's rule and puts it right where the reader looks. The property names still come from MemberBase.GetName called exactly as now, so the notification text does not change. Requirement also gets a summary like its siblings, saying that clearing it is silent, because the rule is now a bare boolean argument and deserves a sentence.

I considered having the helper take the lambda itself and call MemberBase.GetName inside. That would tie the helper to whatever parameter type GetName declares, which I would have to guess at. Passing a string keeps GetName used exactly as the file already uses it. I also considered folding an "only announce when the value actually changed" check into the helper, since many such helpers do that. That would change behaviour: setting the same Value twice announces twice today, and something listening may rely on it. So the helper compares nothing.

There is one small shift in evaluation order. For Requirement, GetName is now evaluated before the call even when the value is null, whereas today it runs only inside the if. GetName is probably a pure lookup of the member name from the expression, so the only cost is building and reading one expression tree that gets thrown away. No notice is raised and no state changes. I accept that for the clarity.

Some examples make the equivalence concrete. Setting Requirement to null today stores null in _requirement and raises nothing. Under the new lines, Assign receives null with announce false, stores null, and raises nothing. Setting Value to "abc" today stores "abc" and raises a notice for the name GetName yields for Value, probably "Value". Under the new lines the short Assign overload stores "abc" and raises that same notice once. Setting MappingDocument to null announces today and still announces, because its call passes no flag and so defaults to announcing.

The ref parameter works because the backing fields are ordinary private instance fields, not properties. The generic type is inferred from the field: string for _value, MappingDocument for _mappingDocument, Requirement for _requirement. No import is needed, since nothing new from outside the class is used. MappingDocumentId, RequirementId and IsNew stay auto-properties and are untouched; they raise no notice today and that does not change.

Callers see nothing new. The view models build instances with object initializers that assign these properties and set Requirement on the selected document requirement. Those assignments go through the same virtual setters with the same results. MappingDocument constructs an empty collection of requirements, and the parameterless constructor is unchanged. Because the setters stay virtual and the helper is private, any proxying by a persistence layer over these virtual properties still sees the same members.

A test should pin down the three announcement behaviours. Subscribe to the change event, then assign Value, MappingDocument, a non-null Requirement and a null Requirement. Expect exactly one notice each for the first three, with the same names as before, and none for the null Requirement. Each getter should return what was assigned, including null for Requirement. A second test should assign the same Value twice and expect two notices, guarding against anyone later slipping an equality check into the shared helper.

@@ -31,11 +31,7 @@
         [IgnoreDataMember]
         public virtual MappingDocument MappingDocument {
             get { return _mappingDocument; }
-            set {
-                _mappingDocument = value;
-                // The document is announced whether or not the requirement is set yet.
-                NotifyPropertyChanged(MemberBase.GetName(() => MappingDocument));
-            }
+            set { Assign(ref _mappingDocument, value, MemberBase.GetName(() => MappingDocument)); }
         }
 
         /// <summary>
@@ -44,13 +40,13 @@
         /// </summary>
         public virtual Guid RequirementId { get; set; }
 
+        /// <summary>
+        /// Description: The requirement column is a reference between the mapping document requirement object
+        /// and the requirement object.  Setting the requirement to null stores it silently and raises no notice.
+        /// </summary>
         public virtual Requirement Requirement {
             get { return _requirement; }
-            set {
-                _requirement = value;
-                // Setting the requirement to null raises no notice.
-                if (value != null) { NotifyPropertyChanged(MemberBase.GetName(() => Requirement)); }
-            }
+            set { Assign(ref _requirement, value, MemberBase.GetName(() => Requirement), value != null); }
         }
 
         /// <summary>
@@ -58,11 +54,7 @@
         /// </summary>
         public virtual String Value {
             get { return _value; }
-            set {
-                _value = value;
-                // The value is announced whether or not the requirement is set yet.
-                NotifyPropertyChanged(MemberBase.GetName(() => Value));
-            }
+            set { Assign(ref _value, value, MemberBase.GetName(() => Value)); }
         }
 
         /// <summary>
@@ -78,5 +70,35 @@
         public MappingDocumentRequirement() {
 
         }
+
+        /// <summary>
+        /// Description: Stores the new value in the given backing field and always raises the property changed
+        /// notice for the named property, whether or not the other references are set yet.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field that receives the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void Assign<T>(ref T field, T value, string propertyName) {
+            Assign(ref field, value, propertyName, true);
+        }
+
+        /// <summary>
+        /// Description: Stores the new value in the given backing field and, when the announce flag is set,
+        /// raises the property changed notice for the named property.  Every notifying property of the
+        /// mapping document requirement goes through this one path so the rule for when a change is
+        /// announced is stated in a single place.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field that receives the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="announce">True to raise the notice; false to store the value silently.</param>
+        private void Assign<T>(ref T field, T value, string propertyName, bool announce) {
+            field = value;
+            if (announce) {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
